Reading a window's text always asks for up to 100,000 characters, even when a caller needs only the opening lines. Let a caller ask for a shorter read, never above the present ceiling, so small excerpts stay small. Reads that state no limit must behave as now.

`Content` takes only a window id. It passes `MaxChars` to `reader.Read` and then trims the returned text to the same constant. The reader already accepts a limit per call, but nobody calling `Content` can influence it. A caller that wants a short excerpt therefore requests up to 100,000 characters and has to cut the string itself. A lower limit probably also lets the reader stop walking the window sooner, though that depends on its implementation and still has to be checked.

I want the limit to be an argument of the read, not a setting on the object, because two callers may want different amounts from the same `WindowContext`. Adding an optional parameter to the existing method would change its signature, and that could break anyone who uses it as a delegate. A second overload leaves `Content(long window)` as it is, and that method simply forwards `MaxChars`. `MaxChars` stays public with the same value and becomes the ceiling as well as the default.

The requested number is clamped between zero and `MaxChars`, and the clamped value goes to both the reader and the trim. Using it only in the reader call would let a reader that overshoots return more than was asked for. Clamping also keeps a negative number out of the range expression, where it would throw. Zero is a reasonable request: it yields the app, bundle id and title with empty text. A missing window still goes through the same `throw Context(window, started)`.

Suppose a reader returns 120,000 characters whatever limit it is given. Today `Content(7)` returns the first 100,000, and it still does. With the new overload, `Content(7, 500)` passes 500 to the reader and returns the first 500 characters. `Content(7, 250_000)` comes back with 100,000, and `Content(7, -5)` with an empty string. A test with a fake reader should pin those four results, along with the limit the reader receives in each case.

@@ -23,6 +23,7 @@
 {
 	private readonly IWindowReader reader;
 	private readonly TagLog log;
+	/// The most text any read returns, and the limit when a caller names none.
 	public const int MaxChars = 100_000;
 	private int listed;
 
@@ -47,13 +48,18 @@
 	}
 
 	/// Window zero is the frontmost, read off the main thread. Throws when the window is gone.
-	public WindowText Content(long window)
+	public WindowText Content(long window) => Content(window, MaxChars);
+
+	/// The same read with the caller's own limit, for when the start of the text is enough. The
+	/// limit is held between zero and MaxChars; zero leaves the text empty and keeps the title.
+	public WindowText Content(long window, int maxChars)
 	{
+		var limit = Math.Clamp(maxChars, 0, MaxChars);
 		var started = DateTime.UtcNow;
-		var result = reader.Read(window, MaxChars) ?? throw Context(window, started);
-		// Trimmed here as well as passed to the reader: 120,000 chars come back as the first
-		// 100,000.
-		var text = result.Text.Length > MaxChars ? result.Text[..MaxChars] : result.Text;
+		var result = reader.Read(window, limit) ?? throw Context(window, started);
+		// Trimmed here as well as passed to the reader: at a limit of 100,000, 120,000 chars
+		// come back as the first 100,000.
+		var text = result.Text.Length > limit ? result.Text[..limit] : result.Text;
 		log.Info("window content read", new() { ["chars"] = text.Length, ["ms"] = (int)(DateTime.UtcNow - started).TotalMilliseconds });
 		return result with { Text = text };
 	}
